The scene demo plays the same animation on every panel it loads: frames 1 to 6, once, then stop. Those numbers are fixed in the code, so a layout with a longer animation, or one meant to cycle, cannot be shown properly without changing the script for all panels. Let whoever sets up the scene choose, in the inspector and per panel, the first and last frame and whether the animation loops. Panels with no settings, or with the last frame left below 1, must use frames 1 to 6, so existing scenes behave as they do today.

The demo hands `ExecuteAnimFrame` a literal `new object[] { 1, 6}` for each layout child it animates, whichever panel that child belongs to. The action comes from `mAnimAction`, which is set to `AnimAction.GoStop` in the script and carries no `[SerializeField]`, so the inspector offers no way to change it. Two prefabs with animations of different lengths therefore get identical treatment, and the only remedy is to alter the source, which then affects all of them.

What varies between panels is the pair of frames and whether playback repeats, so the settings belong to a panel and not to the component as a whole. A single serialized start and end frame would be smaller, but it would only move the shared numbers from code to the inspector. The loop in `UpdateLoad` already has the panel index `i` at hand when it calls `ExecuteAnimFrame`, so a list read by that index fits with little disturbance. I want one small serializable class holding `startFrame`, `endFrame` and `loop`, and a list of it that follows the order of `mPrefabMainPanel`.

I keep this list separate from the prefab list. Folding the prefab reference into the new class would look tidier in the inspector, but it would change the type of a serialized field and lose the references that scenes already hold. With a second list, a scene that knows nothing about it simply has no entries. The cost is that the two lists must be kept in the same order by hand, and a comment on the field has to say so.

For the action I prefer a plain `loop` flag to exposing `AnimAction` itself. That enum also contains `Stop`, and the name built in `ExecuteAnim` ends with the `addition` text, so choosing `Stop` through the frame path would look for `StopAnimFrame`. I have no reason to believe such a method exists, and stopping an animation right after load is not what is wanted here. A flag gives the useful choice: when it is set the action is `Loop`, otherwise it is whatever `mAnimAction` says.

The action then has to reach the place where the method name is built. At present the switch reads `mAnimAction` directly, and so does the line that appends its name. I could assign the field before each panel, but then a default would silently become the last panel's setting, and later calls would depend on what ran before. Passing the action as a parameter through `ExecuteAnimFrame` and `ExecuteAnim` avoids that. Both methods are private, so their signatures can change freely. The switch and the append must change together, or a looping panel would still get a name containing the default action.

The fallback needs more care than a missing entry. Depending on the editor version, a new element in a serialized list may start with zeros instead of the field initialisers. An entry added just to tick `loop` could then hold a start and end of 0 without anyone intending it. I treat an `endFrame` below 1 as not set and use both default frames in that case, while still honouring `loop`. Using both defaults, and not only the end, keeps the rule easy to state.

Take a first panel with no entry. Today it passes 1 and 6 and resolves to `StartAnimGoStopFrame`; afterwards the lookup finds nothing, the default constants supply 1 and 6, and the action is still `GoStop`, so the call is the same. Now take a second panel that should run from 1 to 30 and repeat. Today it also gets 1 and 6 with `GoStop`. With its entry filled in, it passes 1 and 30, and under the default range the name becomes `StartAnimLoopFrame`.

That last name is the one thing I have to check outside this code. The comment in `ExecuteAnim` uses `Loop` with the frame suffix as its example for the sibling range, so a unit version taking two ints on `ViewBase` probably exists as well, but it should be confirmed before anyone relies on the flag. The frames go in as boxed ints exactly as the literals do, so the argument types do not change.

Some inputs I deliberately leave alone. Surplus entries beyond the number of panels are never read, because the lookup is driven by the panel index. A start frame greater than the end frame is passed on as entered, since whether the layout code gives that a meaning is not something this demo should decide. The list also starts out as an empty list, so a component created from script has something to count.

A test should pin down the choice of values more than the playback. With an empty list, every panel gives 1, 6 and `GoStop`. With one entry for two panels, the first follows its entry and the second falls back. An entry with an end of 0 and `loop` set gives 1, 6 and `Loop`. Finally, a looping panel followed by one without an entry must leave the second on `GoStop`, which shows that no state carries over between panels.

@@ -51,6 +51,26 @@
     /// </summary>
     AnimAction mAnimAction = AnimAction.GoStop;
 
+    // 設定がないパネルで再生するフレームの範囲
+    private const int DefaultStartFrame = 1;
+    private const int DefaultEndFrame = 6;
+
+    /// <summary>
+    /// Frame animation settings for one panel.
+    /// </summary>
+    [System.Serializable]
+    private class PanelAnim
+    {
+        public int startFrame = DefaultStartFrame;
+        // An end frame below 1 counts as not set, and the default frames are played.
+        public int endFrame = DefaultEndFrame;
+        public bool loop = false;
+    }
+
+    // パネルごとのアニメーション設定（mPrefabMainPanelと同じ順番で並べる）
+    [SerializeField]
+    private List<PanelAnim> mPanelAnimList = new List<PanelAnim>();
+
     void Start()
     {
         // レイアウトファイルを全て読み込む前に
@@ -121,9 +141,9 @@
 
                 if (v is AbsoluteLayout)
                 {
-                    // With the default range and action, this resolves to
+                    // With the default range and no settings for the panel, this resolves to
                     // ViewBase.StartAnimGoStopFrame(int, int) and passes 1 and 6.
-                    ExecuteAnimFrame(v as AbsoluteLayout, new object[] { 1, 6});
+                    ExecuteAnimFrame(v as AbsoluteLayout, GetFrameParam(i), GetAnimAction(i));
                 }
             }
         }
@@ -133,15 +153,44 @@
     /// 画アニメーションの例
     /// </summary>
     /// <param name="inAbs"></param>
-    private void ExecuteAnimFrame(AbsoluteLayout inAbs, object[] param)
-    {
-        ExecuteAnim(inAbs, param, "Frame");
+    private void ExecuteAnimFrame(AbsoluteLayout inAbs, object[] param, AnimAction inAction)
+    {
+        ExecuteAnim(inAbs, param, inAction, "Frame");
+    }
+
+    /// <summary>
+    /// Returns the settings of the panel, or null when the list has no entry for it.
+    /// </summary>
+    private PanelAnim FindPanelAnim(int panelIndex)
+    {
+        return panelIndex < mPanelAnimList.Count ? mPanelAnimList[panelIndex] : null;
+    }
+
+    /// <summary>
+    /// パネルで再生するフレームの範囲を取得
+    /// </summary>
+    private object[] GetFrameParam(int panelIndex)
+    {
+        PanelAnim panelAnim = FindPanelAnim(panelIndex);
+        if (panelAnim == null || panelAnim.endFrame < 1)
+            return new object[] { DefaultStartFrame, DefaultEndFrame };
+
+        return new object[] { panelAnim.startFrame, panelAnim.endFrame };
+    }
+
+    /// <summary>
+    /// パネルのアニメーションの挙動を取得
+    /// </summary>
+    private AnimAction GetAnimAction(int panelIndex)
+    {
+        PanelAnim panelAnim = FindPanelAnim(panelIndex);
+        return (panelAnim != null && panelAnim.loop) ? AnimAction.Loop : mAnimAction;
     }
 
     /// <summary>
     /// アニメーション実行
     /// </summary>
-    private void ExecuteAnim(AbsoluteLayout inAbs, object[] param, string addition = "")
+    private void ExecuteAnim(AbsoluteLayout inAbs, object[] param, AnimAction inAction, string addition = "")
     {
         // The method name is built as Start or Stop, the range stem, the action name when
         // starting, then addition. For example, Sibling with Loop and "Frame" gives
@@ -177,14 +226,14 @@
                 break;
         }
 
-        switch (mAnimAction)
+        switch (inAction)
         {
             case AnimAction.GoStop:
             case AnimAction.Loop:
                 {
                     s_str.Append("Start");
                     s_str.Append(baseName);
-                    s_str.Append(mAnimAction.ToString());
+                    s_str.Append(inAction.ToString());
                 }
                 break;
 
